When a cached remote picture or sound cannot be read or decoded, its load goes wrong in one of two ways. An exception can cut the load short, so the manager never hears about that resource. Or a damaged picture is handed over as if it were a valid sprite. Anything waiting on the resource then hangs or shows rubbish. Every such failure, synchronous or asynchronous, should end like any other load: a null asset, the reference released, the manager told, and an error in the console naming the resource. Good files must load as they do now.

The loader turns a cached file into a Sprite or an AudioClip, once synchronously in LoadSyn and once as a coroutine in LoadAsyn. Both are written as if the file is always there and always good. The closing steps of LoadSyn remove the map entry, set the asset, call DecRef and then call onLoadAsset. Those steps are the only way the load ends, and they are only reached if nothing above them throws.

In the synchronous picture branch, opening the FileStream throws if the file has been deleted or is locked. The exception leaves LoadSyn at that point, so remoteinfos keeps the name, DecRef never runs and the manager gets no call. DecRef presumably balances an AddRef taken when the load begins, so the info would also stay referenced for good. If the failure comes after the open, during the read, the stream is not closed either, because Close and Dispose are plain statements further down.

The second failure is quieter. Texture2D.LoadImage returns a bool saying whether it could decode the bytes, and both branches ignore it. With a damaged picture the code goes straight on to Sprite.Create and wraps whatever the texture holds at that moment. The result is a non-null sprite that nobody downstream can tell from a real one.

The audio branches have the first problem again. DownloadHandlerAudioClip.GetContent throws when the request ended in an error, and request.Dispose stands after it, so a failed request is neither reported nor disposed. In LoadAsyn the exception ends the coroutine, and I expect the closing steps there mirror the ones in LoadSyn, so they would be skipped in the same way.

The way out is already in the file's own conventions. The comment above the closing steps says that types with an empty branch end with a null asset, so a null result already travels through to onLoadAsset today. I let a failed load end like that. The manager probably copes with it, since it already receives null for those types, but its handling of a null asset on a picture or sound is worth checking before this goes in.

The obvious alternative is one try around the whole switch. In LoadSyn that would work for the exceptions, but C# forbids a yield return inside a try block that has a catch, so LoadAsyn cannot have the same shape. A finally alone is allowed there, yet it would still let the exception end the coroutine. Neither would notice a picture that fails to decode, because LoadImage signals that through its return value and throws nothing.

So I put the risky work into small methods that run after the waiting is over, and let both paths call them. ReadCachedFile returns the bytes or null, CreateSprite returns a sprite or null, and CreateClip returns a clip or null. Each reports its own failure, so the two load methods stay short and fall through to their closing steps. It also removes the picture code that now exists twice, which matters because the decode check would otherwise have to be written and kept right in both copies.

Take a picture whose cached file has vanished, loaded synchronously. Under the present lines the FileStream constructor throws FileNotFoundException and the caller of LoadSyn receives it, with the entry still in remoteinfos. Under the new lines ReadCachedFile catches it, logs the name with the exception message and returns null. CreateSprite is not called, so there is one error line and not two. The asset stays null, the entry goes, DecRef runs and onLoadAsset is called with false.

Now take a picture file that holds 300 bytes of text instead of image data. Today all 300 bytes are read, LoadImage returns false, nobody looks, and Sprite.Create gives a non-null asset. With the check in CreateSprite the same 300 bytes lead to a null asset and an error saying the data could not be decoded. The texture made for the attempt is destroyed there, since no sprite will ever own it and Unity does not free such objects just because the reference is dropped.

The asynchronous picture gets its bytes from a job's result, cast with "as byte[]". I do not know for certain what the job leaves there when the read fails. Null is the likely answer, and the cast turns any unexpected type into null as well, so CreateSprite has to treat null as a failure in its own right. A job that never finishes after a failed read would still leave the coroutine waiting, and that belongs to the job code, which should be checked separately.

For audio, I look at request.error first, since it is filled in when the request failed and reads the same across Unity versions, unlike the various status properties. GetContent still sits inside a catch, because it can throw for reasons of its own. If it returns no clip without throwing, that also counts as a failure with a generic reason. The request is disposed on every one of these routes, after the clip has been taken, which is the order used now. The busy wait in LoadSyn stays as it is.

For a good file the results stay the same. File.ReadAllBytes yields the full content that the FileStream code was after, and it does so without relying on a single Read call filling the buffer. The placeholder texture is still 1024 by 1024, the Rect still uses the decoded width and height, and the pivot is still Vector2.zero. A 200 by 100 picture therefore gives a 200 by 100 sprite before and after.

There is a visible difference for callers of LoadSyn: a missing picture file no longer surfaces as an exception. If that were silent it would be a step backwards, which is why every failure goes to Debug.LogError with the resource name and the reason. I catch Exception broadly in the read and in GetContent on purpose, because whatever the cause, the load has to reach its closing steps. I leave out any retry or deletion of the bad file; whether a damaged download should be fetched again is a decision for the manager or the manifest, not for the code that decodes it.

Tests should run both load paths over a missing file, a picture file filled with text, a broken sound file and one good file of each type. For the bad ones they should pin down that the asset is null, the name has left remoteinfos, the reference count is back where it started, onLoadAsset is called exactly once with the right flag, and exactly one error from this loader is logged. For the good ones, the sprite size and a non-null clip are enough. The text-filled picture is the case most worth keeping, since no exception would ever betray a regression there.

@@ -4,6 +4,7 @@
  * remote manifest reports as downloaded; the other names stay queued. A load reads the cached file
  * from AppConst.remotePath under its manifest file name and builds a Sprite or an AudioClip. It
  * stores the result in the info's `asset` and reports it to the manager through onLoadAsset.
+ * A file that cannot be read or decoded is logged and ends the same way, with a null asset.
  */
 using System;
 using System.Collections;
@@ -72,21 +73,10 @@
 			switch (loadType)
 			{
 				case LoadType.Sprite:
-					FileStream fs = new FileStream(uri, FileMode.Open, FileAccess.Read);
-					fs.Seek(0, SeekOrigin.Begin);
-					byte[] value = new byte[fs.Length];
-					fs.Read(value, 0, (int)fs.Length);
-					fs.Close();
-					fs.Dispose();
-					fs = null;
-					int width = 1024;
-					int height = 1024;
-					// LoadImage replaces the 1024x1024 placeholder size with the decoded image's
-					// size, so the Rect uses the real dimensions; Vector2.zero puts the pivot at
-					// the bottom-left.
-					Texture2D texture = new Texture2D(width, height); //创建一个空的1024*1024大小的Texture
-					texture.LoadImage(value);//将byte图片资源转成Textrue 资源                   
-					asset = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero); //生成一个精灵并返回
+					// A failed read is already logged, so there is nothing left to decode.
+					byte[] value = ReadCachedFile(uri, name);
+					if (value != null)
+						asset = CreateSprite(value, name);
 					break;
 				case LoadType.SpriteAtlas:
 					break;
@@ -96,8 +86,7 @@
 					// Busy-waits on the calling thread until the request completes, which keeps
 					// this path synchronous.
 					while (!op.isDone) { }
-					asset = DownloadHandlerAudioClip.GetContent(request);
-					request.Dispose();
+					asset = CreateClip(request, name);
 					break;
 				case LoadType.Atlas:
 					break;
@@ -109,14 +98,85 @@
 					asset = null;
 					break;
 			}
-			// The map entry is removed before the asset is set; types with an empty branch end
-			// with a null asset.
+			// The map entry is removed before the asset is set; types with an empty branch and
+			// loads that failed end with a null asset.
 			remoteinfos.Remove(name);
 			remoteInfo.asset = asset;
 			remoteInfo.DecRef();
 			// The second argument tells the manager whether the load ran asynchronously; here it
 			// is false.
 			ResourceManager.Instance.onLoadAsset(remoteInfo, false);
+		}
+
+		/// <summary>
+		/// Reads a cached file in full; returns null when it cannot be read.
+		/// </summary>
+		private byte[] ReadCachedFile(string uri, string name)
+		{
+			try
+			{
+				return File.ReadAllBytes(uri);
+			}
+			catch (Exception e)
+			{
+				LogFailure(name, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds a Sprite from the bytes of a picture file; returns null when there are no bytes
+		/// or they cannot be decoded.
+		/// </summary>
+		private Sprite CreateSprite(byte[] value, string name)
+		{
+			if (value == null)
+			{
+				LogFailure(name, "the cached file gave no data");
+				return null;
+			}
+			// LoadImage replaces the 1024x1024 placeholder size with the decoded image's size, so
+			// the Rect uses the real dimensions; Vector2.zero puts the pivot at the bottom-left.
+			Texture2D texture = new Texture2D(1024, 1024); //创建一个空的1024*1024大小的Texture
+			if (!texture.LoadImage(value))
+			{
+				// No sprite will own this texture, so it has to be destroyed here.
+				UnityEngine.Object.Destroy(texture);
+				LogFailure(name, "the picture data could not be decoded");
+				return null;
+			}
+			return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero); //生成一个精灵并返回
+		}
+
+		/// <summary>
+		/// Takes the AudioClip out of a finished request and disposes the request; returns null
+		/// when the request failed or holds no clip.
+		/// </summary>
+		private AudioClip CreateClip(UnityWebRequest request, string name)
+		{
+			AudioClip clip = null;
+			string reason = request.error;
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = "the sound data could not be decoded";
+				try
+				{
+					clip = DownloadHandlerAudioClip.GetContent(request);
+				}
+				catch (Exception e)
+				{
+					reason = e.Message;
+				}
+			}
+			request.Dispose();
+			if (clip == null)
+				LogFailure(name, reason);
+			return clip;
+		}
+
+		private void LogFailure(string name, string reason)
+		{
+			UnityEngine.Debug.LogError("RemoteLoader: failed to load " + name + ": " + reason);
 		}
 
 		private AudioType GetAudioType(string path)
@@ -147,12 +207,9 @@
 					JobManager.Instance.AddJob(file);
 					// 等待任务完成
 					yield return file;
-					int width = 1024;
-					int height = 1024;
-					Texture2D texture = new Texture2D(width, height); //创建一个空的1024*1024大小的Texture
-					// The job result is expected to be the file's bytes.
-					texture.LoadImage(file.result as byte[]);    //将byte图片资源转成Textrue 资源                   
-					asset = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero); //生成一个精灵并返回
+					// The job result is expected to be the file's bytes; anything else becomes null
+					// and counts as a failed load.
+					asset = CreateSprite(file.result as byte[], name);
 					break;
 				case LoadType.SpriteAtlas:
 					break;
@@ -160,8 +217,7 @@
 					var request = UnityWebRequestMultimedia.GetAudioClip(uri, GetAudioType(uri));
 					// 等待任务完成
 					yield return request.SendWebRequest();
-					asset = DownloadHandlerAudioClip.GetContent(request);
-					request.Dispose();
+					asset = CreateClip(request, name);
 					break;
 				case LoadType.Atlas:
 					break;
